The text toolbar wrapper lets a page set its on/off flags and combo sizes fluently, but only to a definite value. The model underneath uses nullable types, where null is its own state, and the wrapper has no way to pass one. A flag or size set earlier cannot be returned to null in the chain, and a caller holding an optional setting must unwrap it or break the chain.

Let every flag, width and height setting on this wrapper also accept null or a nullable value and store it as given. Existing calls must keep compiling and store what they store today.

The gap is stated in the class's own opening comment: the flag and size methods take plain bool and int rather than the model's nullable types, so a value can be set through the wrapper but not put back to null. That is an odd limit for a class whose only job is to write properties on the model it holds. The model can represent three states for a flag, and the fluent surface reaches only two of them.

The cause is purely in the parameter types. IsBold(bool isBold) assigns its argument to Model.IsBold, and the bool converts implicitly to bool? on the way. The conversion only runs in that direction, so nothing a caller passes can come out as null. The same holds for the italic, underline, strikethrough, increase-font and decrease-font flags, and for the width and height of the font family, font size and formats list combos. That makes twelve methods with one shared shortcoming.

It matters most when the value is not a literal. Someone who keeps toolbar preferences as bool? or int? cannot hand them to the chain. They must either call .Value, which throws when there is nothing there, or choose a fallback such as false, which is a different statement from "not specified". The third way is to interrupt the chain with an if, which gives up the point of a fluent wrapper. The Model property is public, so assigning null directly is possible today, but that too means leaving the chain.

Two concrete inputs show the difference. With the present methods, IsBold(true) leaves Model.IsBold as true, and a following IsBold(null) does not compile, because null has no conversion to bool. With a nullable form beside it, IsBold(true) stores true exactly as before, and IsBold(null) then stores null. For a size, FontFamilyComboWidth(120) stores 120 in both cases, while an int? variable that happens to be empty is a compile error now and afterwards is stored as null.

The shortest route would be to widen the existing parameters from bool to bool? and from int to int?. Source code would mostly recompile without noticing, but the method signatures would change, and any assembly already built against IsBold(bool) would fail to find it at run time. This is a public class in a helper library, so I would rather not do that for the sake of fewer lines. Keeping the plain methods and putting a nullable overload next to each one is longer but compatible.

I also weigh separate clearing methods, one per property. They would cover going back to null, but not the optional-value case: a caller with a bool? would still have to branch between setting and clearing. They would also add twelve new names to learn. An overload under the same name handles both needs, and the chain reads the same whichever type the argument has.

Overload resolution has to stay predictable, so I check it case by case. A bool argument matches the plain method by identity, which beats the conversion to bool?, so the current method is still chosen. An int behaves the same way, and a narrower integer such as a short still prefers int, because int converts to int? and not the reverse. A literal null fits only the nullable form, so it is not ambiguous. A bare default literal, where the language version allows one, also goes to the plain form and so keeps meaning false or 0.

One kind of caller could notice the extra overloads: code that looks a method up by name alone through reflection, since two methods now share each name. I think that is unlikely for a fluent configuration class, and it is the ordinary cost of adding any overload. The program's own entry point, TextToolbarSettings(), just builds the wrapper around a toolbar model and returns it, so it is unaffected.

Each nullable method should assign its argument and return this, exactly like its neighbour. I do not want it to skip the assignment when the argument is null. That would make null mean "keep whatever was there", which is useful in some designs but contradicts how the wrapper works elsewhere: whatever is passed lands in the model. It would also leave the original problem, that a set value cannot be undone, in place.

The sizes get no validation either. The comment on FontFamilyComboWidth already says that zero and negative numbers reach the model unchanged, and a nullable overload that judged its input would behave differently from the plain one for the same number. Null is simply one more value that passes through. A size of zero and a size of null stay distinct, which is the reason for not collapsing one into the other.

Parameter names deserve a look, because named arguments bind to them. FormatsListComboWidth and FormatsListComboHeight call their parameters fontSizeComboWidth and fontSizeComboHeight. The names are a little misleading, but renaming them could break a caller who uses them. I give the nullable overloads the same names as their plain counterparts, so that a named argument works whether the value is an int or an int?.

Some comments become wrong and have to move with the code. The opening comment must stop saying that null is out of reach and explain the two forms instead. The remark on IsIncreaseFont that it cannot be cleared to null from here is also no longer true of the method name as a whole; it should say that this form always stores a value. The comment on the plain IsBold, that the flag is never null after the call, remains correct because it describes the bool version only.

What null finally does on the page is decided by the model and whatever renders it. Most likely an unset property is left out and the widget falls back to its own default, but that should be confirmed before anyone documents it as such. For that reason the new comments speak only of the stored value. The string and list methods need nothing, since their parameter types are reference types and can already carry null.

A test should go through all twelve settings, because the main risk in repetitive code like this is one method writing its neighbour's property. For each, set a definite value, pass null, and assert that the property is null and the other settings are untouched. Then pass a nullable holding a value and assert that the value arrives. It should also check that each call returns the same wrapper instance, and that IsBold(false) and FontSizeComboWidth(0) still store false and 0 rather than null.

@@ -2,9 +2,11 @@
  * Gives a fluent way to fill a ToolbarTextModel: each method writes one property on the model it
  * holds and returns the same wrapper, so calls chain, as in IsBold(true).BoldButtonIcon("icon").
  * The wrapper keeps no state apart from that model reference, so every value lands in the model,
- * and any other holder of the same instance sees it. The flag and size methods take plain bool and
- * int rather than the model's nullable types, so through this wrapper a value can be set but not
- * put back to null.
+ * and any other holder of the same instance sees it. Each flag and size method comes in two forms.
+ * The plain bool or int form always leaves a definite value in the model. The nullable form stores
+ * its argument as given, so null puts the property back to null without leaving the chain, and an
+ * optional setting can be handed over without unwrapping it first. A bool or int argument picks
+ * the plain form; a null literal or a nullable variable picks the nullable one.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// Nullable form: the argument is stored as given, so null clears a flag set earlier.
+        /// It does not mean "keep the current value".
+        /// </summary>
+        public ToolbarTextWrapper IsBold(bool? isBold)
+        {
+            Model.IsBold = isBold;
+            return this;
+        }
+
+        /// <summary>
         /// Strings go straight to the model, including null or empty ones.
         /// </summary>
         public ToolbarTextWrapper BoldButtonTooltip(string boldButtonTooltip)
@@ -64,6 +76,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Nullable form of the italic flag; null is written to the model like any other value.
+        /// </summary>
+        public ToolbarTextWrapper IsItalic(bool? isItalic)
+        {
+            Model.IsItalic = isItalic;
+            return this;
+        }
+
         public ToolbarTextWrapper ItalicButtonTooltip(string italicButtonTooltip)
         {
             Model.ItalicButtonTooltip = italicButtonTooltip;
@@ -85,6 +106,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Nullable form of the underline flag; null is written to the model like any other value.
+        /// </summary>
+        public ToolbarTextWrapper IsUnderline(bool? isUnderline)
+        {
+            Model.IsUnderline = isUnderline;
+            return this;
+        }
+
         public ToolbarTextWrapper UnderlineButtonTooltip(string underlineButtonTooltip)
         {
             Model.UnderlineButtonTooltip = underlineButtonTooltip;
@@ -106,6 +136,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Nullable form of the strikethrough flag; null is written to the model like any other
+        /// value.
+        /// </summary>
+        public ToolbarTextWrapper IsStrikethrough(bool? isStrikethrough)
+        {
+            Model.IsStrikethrough = isStrikethrough;
+            return this;
+        }
+
         public ToolbarTextWrapper StrikethroughButtonTooltip(string strikethroughButtonTooltip)
         {
             Model.StrikethroughButtonTooltip = strikethroughButtonTooltip;
@@ -119,7 +159,8 @@
         }
 
         /// <summary>
-        /// Increase-font flag; like the style flags it cannot be cleared to null from here.
+        /// Increase-font flag; like the plain style flag methods, this form always stores true or
+        /// false.
         /// </summary>
         public ToolbarTextWrapper IsIncreaseFont(bool isIncreaseFont)
         {
@@ -127,6 +168,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Nullable form of the increase-font flag; null clears a value set earlier.
+        /// </summary>
+        public ToolbarTextWrapper IsIncreaseFont(bool? isIncreaseFont)
+        {
+            Model.IsIncreaseFont = isIncreaseFont;
+            return this;
+        }
+
         public ToolbarTextWrapper IncreaseFontButtonTooltip(string increaseFontButtonTooltip)
         {
             Model.IncreaseFontButtonTooltip = increaseFontButtonTooltip;
@@ -140,6 +190,15 @@
         }
 
         public ToolbarTextWrapper IsDecreaseFont(bool isDecreaseFont)
+        {
+            Model.IsDecreaseFont = isDecreaseFont;
+            return this;
+        }
+
+        /// <summary>
+        /// Nullable form of the decrease-font flag; null clears a value set earlier.
+        /// </summary>
+        public ToolbarTextWrapper IsDecreaseFont(bool? isDecreaseFont)
         {
             Model.IsDecreaseFont = isDecreaseFont;
             return this;
@@ -167,7 +226,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Nullable form: null clears a width set earlier, and any number is stored unchecked, as
+        /// in the int form. Null and zero stay distinct.
+        /// </summary>
+        public ToolbarTextWrapper FontFamilyComboWidth(int? fontFamilyComboWidth)
+        {
+            Model.FontFamilyComboWidth = fontFamilyComboWidth;
+            return this;
+        }
+
         public ToolbarTextWrapper FontFamilyComboHeight(int fontFamilyComboHeight)
+        {
+            Model.FontFamilyComboHeight = fontFamilyComboHeight;
+            return this;
+        }
+
+        /// <summary>
+        /// Nullable form of the font family combo height; null clears a height set earlier.
+        /// </summary>
+        public ToolbarTextWrapper FontFamilyComboHeight(int? fontFamilyComboHeight)
         {
             Model.FontFamilyComboHeight = fontFamilyComboHeight;
             return this;
@@ -189,12 +267,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Nullable form of the font size combo width; null clears a width set earlier.
+        /// </summary>
+        public ToolbarTextWrapper FontSizeComboWidth(int? fontSizeComboWidth)
+        {
+            Model.FontSizeComboWidth = fontSizeComboWidth;
+            return this;
+        }
+
         public ToolbarTextWrapper FontSizeComboHeight(int fontSizeComboHeight)
         {
             Model.FontSizeComboHeight = fontSizeComboHeight;
             return this;
         }
 
+        /// <summary>
+        /// Nullable form of the font size combo height; null clears a height set earlier.
+        /// </summary>
+        public ToolbarTextWrapper FontSizeComboHeight(int? fontSizeComboHeight)
+        {
+            Model.FontSizeComboHeight = fontSizeComboHeight;
+            return this;
+        }
+
         public ToolbarTextWrapper FontSizes(List<HtmlEditorFontSizes> fontSizes)
         {
             Model.FontSizes = fontSizes;
@@ -210,7 +306,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Nullable form of the formats-list combo width; null clears a width set earlier. The
+        /// parameter name matches the int form, so a named argument works with either.
+        /// </summary>
+        public ToolbarTextWrapper FormatsListComboWidth(int? fontSizeComboWidth)
+        {
+            Model.FormatsListComboWidth = fontSizeComboWidth;
+            return this;
+        }
+
         public ToolbarTextWrapper FormatsListComboHeight(int fontSizeComboHeight)
+        {
+            Model.FormatsListComboHeight = fontSizeComboHeight;
+            return this;
+        }
+
+        /// <summary>
+        /// Nullable form of the formats-list combo height; null clears a height set earlier. The
+        /// parameter name matches the int form here too.
+        /// </summary>
+        public ToolbarTextWrapper FormatsListComboHeight(int? fontSizeComboHeight)
         {
             Model.FormatsListComboHeight = fontSizeComboHeight;
             return this;
